The share popup has fields for an iOS and an Android share icon, but neither is ever used: the native share button always shows whatever sprite the scene gave its image, on every platform. Players should see the share icon of the platform they are on. Builds for other platforms, or a missing platform icon, should keep today's icon.

Today `Start` wires the four button listeners and then calls `NativeShareImage.SetNativeSize()` on whatever sprite the image already has. `IOSShareImage` and `AndroidShareImage` are public sprite fields on the panel, but nothing reads them. So the inspector slots exist, and someone can fill them in, and it changes nothing. An Android player sees the same share glyph as an iPhone player, which is whichever one was dropped onto the image in the scene. That is the gap: a half-built option whose data is there but whose choice is never made.

I want one small private method that picks the sprite for the build target, puts it on `NativeShareImage`, and only then calls `SetNativeSize`. `Start` calls that method in place of its bare `SetNativeSize` line. The order matters. Sizing before the swap would keep the rectangle of the old sprite and stretch the new one into it.

For the choice itself I use the `UNITY_IOS` and `UNITY_ANDROID` compile symbols rather than a runtime check of `Application.platform`. The symbols follow the active build target, so the editor already shows the icon that the device build will show, which helps when laying out the popup. A runtime check would show the scene default in the editor and only switch on device. There is nothing dynamic here either: a build is for one platform, so deciding at compile time loses nothing.

There are two edge cases. First, a build that is neither iOS nor Android, such as a desktop or web build, gets no platform sprite. The image must then keep its scene sprite exactly as today, so the assignment only happens when the chosen sprite is non-null. Second, an iOS or Android build whose inspector slot was left empty hits the same null check, so it also falls back to the scene sprite instead of blanking the icon. `SetNativeSize` still runs in every case, which keeps today's behaviour for those builds. Nothing else changes. The theme code recolours the buttons and the background but probably never touches this image's sprite, so the two do not fight. The public names stay as they are.

For example, take an Android build with `AndroidShareImage` set to a 64×64 sprite while the scene image holds a 72×72 iOS-style sprite. Now the button shows the 72×72 iOS glyph. With the new method it shows the Android sprite, sized to 64×64. A standalone build, or an Android build with the slot empty, shows the scene sprite at its native size, the same as now. A check should pin down three things: the sprite on `NativeShareImage` after `Start` for each target symbol, the fallback when the platform slot is null, and that the image's size matches the sprite that finally ends up on it.

@@ -51,7 +51,7 @@
         NativeShareButton.onClick.AddListener(OnNativeShareClick);
         CloseButton.onClick.AddListener(OnCloseClick);
 
-        NativeShareImage.SetNativeSize();
+        ApplyPlatformShareImage();
     }
 
     private void OnFacebookClick()
@@ -129,6 +129,27 @@
         FacebookButton.interactable = status;
     }
 
+    /// <summary>
+    /// Shows the share icon of the build platform on the native share button. Builds for other
+    /// platforms, or an unassigned platform sprite, keep the sprite set on the image in the scene.
+    /// </summary>
+    private void ApplyPlatformShareImage()
+    {
+        Sprite platformSprite = null;
+
+#if UNITY_IOS
+        platformSprite = IOSShareImage;
+#elif UNITY_ANDROID
+        platformSprite = AndroidShareImage;
+#endif
+
+        if (platformSprite != null)
+            NativeShareImage.sprite = platformSprite;
+
+        // Size after the sprite swap so the image matches the sprite it finally shows
+        NativeShareImage.SetNativeSize();
+    }
+
     public void Show()
     {
         SetButtonsEnabled(false);
